There is no way to pause Change notifications for a while. Code that wants quiet during a batch of work on the protocol object has to remove every handler and add each one again afterwards, so it must know all the subscribers, including those registered elsewhere. We want to pause Change for all current subscribers and later resume it with the same handlers in the same order. Handlers added or removed during the pause should be respected on resume. Changes raised meanwhile are not replayed, and disposing while paused must forget the paused handlers.

Today this provider knows two states for a handler: connected or gone. As the header puts it, add_Change registers a sink helper with Advise and remove_Change unregisters the matching one by its cookie. Nothing sits between the two, so a caller who wants silence for a moment has to give up the subscription itself.

That is awkward because only the provider knows who is subscribed. The helper list is a private field, one helper per active subscription, and the event's accessors simply pass each delegate to add_Change and remove_Change. A component about to make a batch of changes can take off its own handler, but it cannot take off one that another component registered, let alone put it back. So the pause has to be offered here.

I add two public methods, SuspendChange and ResumeChange. The first closes every connection and keeps the delegates; the second opens a connection for each kept delegate again. The kept delegates go into a new list, m_aSuspendedDelegates, and that list doubles as the state: null means Change is live, non-null means it is suspended, even if the list is empty. An empty list matters, since suspending before anyone subscribes should still hold back whoever subscribes next.

The alternative I consider first is a flag that leaves the connections open and has the sink ignore calls. That would still make the COM object call across for every change, and it would put the decision in the sink helper, which is not this class's code. Closing the connections uses only Advise and Unadvise, which are already this file's business, and the source really does stop calling.

A second alternative is to leave the helpers in m_aEventSinkHelpers with their cookies cleared or stale. I do not want that. The field's comment promises one helper per active subscription, and the finalization that Dispose triggers probably walks the same list and hands cookies to Unadvise. A listed helper without a live connection would be a trap there. Keeping suspended delegates in their own list leaves the meaning of the helper list intact.

For the same reason SuspendChange finishes as removal of the last helper does according to the header: it releases the connection point and nulls both fields. A suspended provider then looks like one that has no subscriptions, apart from the kept list. Three short statements are repeated for that, which I prefer to reshaping remove_Change for a feature that does not otherwise touch its loop.

A concrete case helps. Suppose handlers A and B are subscribed, with cookies 1 and 2. Under the present code the only way to silence both is remove_Change(A) and remove_Change(B), followed later by two add_Change calls from someone who kept both delegates. With the new methods, SuspendChange passes 1 and then 2 to Unadvise, m_aSuspendedDelegates holds A, B, and m_ConnectionPoint and m_aEventSinkHelpers are null. ResumeChange feeds A and then B to add_Change, Init runs again because the connection point is null, and both get whatever new cookies Advise returns.

Subscriptions made in the pause need a decision. If add_Change connected at once, the newcomer would receive exactly the notifications the pause is meant to hold back. So while the kept list exists, add_Change appends the delegate and returns before looking at the connection point. Continuing the example, adding C during the pause gives A, B, C, and removing A leaves B, C. Resume then connects two handlers, not three, and A does not come back to life.

Removal looks in the kept list first. IndexOf returns the first equal entry, so a delegate kept twice loses one entry per removal. A null argument needs care: IndexOf(null) would find a kept null entry, whereas null should match nothing, so I skip the lookup when obj is null. If the delegate is not among the kept ones, control falls through to the existing search of live helpers, which matters after a suspension that stops half way.

Half-way failures are the part I want to get right. In SuspendChange a helper changes lists only after its Unadvise returns. If the second of two calls throws, A is kept, B is still listed with its valid cookie, and the connection point is not released. Calling SuspendChange again carries on with B, because the method does not return early when the kept list already exists. The exception itself reaches the caller.

ResumeChange clears the field before it calls add_Change, since otherwise add_Change would only put the delegate back into the kept list. It takes each delegate off its local list after add_Change succeeds, and the inner finally restores the list if anything remains. With A, B, C kept and Advise failing on B, A is connected and B, C stay suspended, ready for another ResumeChange. The nested call takes the same monitor on the same thread, which Monitor allows. The comment in Init says the next add_Change retries it; since an add during a suspension now only keeps the delegate, I reword that to speak of the next attempt to connect.

Suspension does not count nesting. Two SuspendChange calls and one ResumeChange leave Change live, and ResumeChange on a live provider does nothing. A counter would help independent callers whose pauses overlap, but it would also let one forgotten resume silence everybody for good, and nothing here calls for it yet. The summary states this rule, and also that changes raised in the pause are not delivered later, so a caller who needs the final state has to read it after resuming.

Dispose needs one addition. Without it, a ResumeChange after Dispose would find the kept delegates and open fresh connections on a provider that is finished. Dispose therefore sets m_aSuspendedDelegates to null before it runs Finalize. It does so under the monitor, so a suspend or resume in progress on another thread completes first and whatever it connected is listed before finalization starts. For a caller who never suspends, the field is null already, and both new checks in add_Change and remove_Change are passed over.

The methods are on the class and not on the __prProtocolo_Event interface, because widening that interface would oblige any other implementer. Code that holds only the interface would need a way to the provider, which is a separate step. Tests can use a fake connection point container that counts Advise and Unadvise. They should pin down that order survives a suspend and resume, that adding and removing while suspended make no COM call, that a failure in either direction can be retried without losing or doubling a handler, that a double suspend ends with one resume, and that a resume after Dispose connects nothing.

@@ -3,8 +3,9 @@
  * runs Init on first use, registers a new sink helper with Advise and records it in
  * m_aEventSinkHelpers. remove_Change finds the matching helper and unregisters it by its cookie.
  * When that helper was the last one, remove_Change also releases the connection point and nulls
- * both fields, so the next add_Change starts over. Both methods lock on the instance because they
- * share these fields.
+ * both fields, so the next add_Change starts over. SuspendChange closes every connection but keeps
+ * the handlers, and ResumeChange connects them again; in between, add_Change and remove_Change only
+ * edit the kept handlers. All of these lock on the instance because they share these fields.
  */
 namespace EvraRia
 {
@@ -20,9 +21,15 @@
         
         /// <summary>
         /// Holds one helper per active subscription; it is null before the first add_Change and
-        /// again after the last removal.
+        /// again after the last removal or after SuspendChange.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// Holds the handlers that ResumeChange has to connect, in order; it is null unless Change
+        /// is suspended.
+        /// </summary>
+        private System.Collections.ArrayList m_aSuspendedDelegates;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -53,7 +60,7 @@
             tempByteArray[15] = 146;
             tempGuid = new System.Guid(tempByteArray);
             // On failure this throws before m_ConnectionPoint is assigned, so the field stays null
-            // and the next add_Change retries Init.
+            // and the next attempt to connect retries Init.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -64,6 +71,12 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                if ((this.m_aSuspendedDelegates != null))
+                {
+                    // Change is suspended; ResumeChange opens the connection for this delegate.
+                    this.m_aSuspendedDelegates.Add(obj);
+                    return;
+                }
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
@@ -90,6 +103,18 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // As with Equals, a null handler matches nothing; IndexOf alone would find a kept
+                // null.
+                if (((this.m_aSuspendedDelegates != null) 
+                            && (obj != null)))
+                {
+                    int suspendedIndex = this.m_aSuspendedDelegates.IndexOf(obj);
+                    if ((0 <= suspendedIndex))
+                    {
+                        this.m_aSuspendedDelegates.RemoveAt(suspendedIndex);
+                        return;
+                    }
+                }
                 if ((this.m_aEventSinkHelpers != null))
                 {
                     // Count is read once; the loop exits right after a removal, so the index shift
@@ -141,8 +166,91 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(connectionPointContainerObject));
         }
         
+        /// <summary>
+        /// Closes every Change connection but keeps the handlers for ResumeChange. Changes raised
+        /// in the meantime are not delivered later. Calls do not nest: one ResumeChange ends the
+        /// suspension.
+        /// </summary>
+        public void SuspendChange()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aSuspendedDelegates == null))
+                {
+                    this.m_aSuspendedDelegates = new System.Collections.ArrayList();
+                }
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    while ((0 < this.m_aEventSinkHelpers.Count))
+                    {
+                        EvraRia.__prProtocolo_SinkHelper tempSinkHelper = ((EvraRia.__prProtocolo_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                        // A helper leaves the list only after Unadvise succeeds, so after an
+                        // exception another SuspendChange carries on with the remaining ones.
+                        this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        this.m_aSuspendedDelegates.Add(tempSinkHelper.m_ChangeDelegate);
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Connects the kept handlers again, in order. Does nothing unless Change is suspended.
+        /// </summary>
+        public void ResumeChange()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_aSuspendedDelegates != null))
+                {
+                    // The field is cleared first, so that add_Change connects the delegates.
+                    System.Collections.ArrayList tempDelegates = this.m_aSuspendedDelegates;
+                    this.m_aSuspendedDelegates = null;
+                    try
+                    {
+                        while ((0 < tempDelegates.Count))
+                        {
+                            this.add_Change(((__prProtocolo_ChangeEventHandler)(tempDelegates[0])));
+                            tempDelegates.RemoveAt(0);
+                        }
+                    }
+                    finally
+                    {
+                        // After a failure the rest stays suspended for another ResumeChange.
+                        if ((0 < tempDelegates.Count))
+                        {
+                            this.m_aSuspendedDelegates = tempDelegates;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
         public void Dispose()
         {
+            // Kept handlers are dropped, so a later ResumeChange has nothing to connect.
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.m_aSuspendedDelegates = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
             // Finalize runs immediately, and SuppressFinalize stops the GC from running it a
             // second time.
             this.Finalize();
